Building the scenes fails badly when the art filling or the menu wiring goes wrong. A MonoBehaviour whose public texture, clip or material array is left null crashes the whole level load with a bare null-reference error that names neither the field nor the object. A blank whose type cannot be constructed gives a reflection error with no hint of which field wanted it. If the music controller prefab is missing, Menu quietly wires a null and the failure surfaces later, far from its cause. Each of these should fail at once, with a message naming what was being built.

Art walks every MonoBehaviour under a root and fills null art fields with blanks. For array fields it casts the field's value to Array and loops to items.Length. Nothing checks that the array exists. Splash is careful to give bodyFallClip and boneCrackedClip two slots each. But any script with a public AudioClip[] or Texture[] that a builder forgets to allocate makes items.Length throw a NullReferenceException. That exception carries no component type, field name or object name. Because Level runs Art over every root object after the build, the crash just looks like the level load failed.

Blank has a second blind spot. It makes each placeholder through Activator.CreateInstance on the field's type. If that type cannot be instantiated, or its constructor throws, the caller gets a raw reflection exception. It says something about a type, not that the blank was meant for, say, RandomPosition.bodyFallClip[1] on "Ragdoll". Blank knows only the type and the name it is about to stamp on the blank, so it cannot say more.

The third spot is in Menu. It loads the "MenuMusicController" prefab through Resources.Load with an `as GameObject` cast. If the prefab isn't registered, or comes back as something else, menuMusicController is simply set to null. The comment in Register says every prefab is added before any level loads. Program and the test harness both call Scenes.Register first, so in normal use this holds. A null here therefore means a caller skipped Register or the name drifted, and the build step is the best place to say so. The alternative is a null dereference later inside MenuScript, probably when it tries to spawn the music.

I want one way to describe where a blank belongs, so I'll add a small helper. It formats a component and field as type name, dot, field, then the object's name in quotes. Art passes the component into Blank along with the field name. Blank uses it only in its error messages, and the blank's own name stays exactly what it is today: "bodyFallClip[0]" and so on. Blank is private, so widening its parameters touches nothing outside the file.

For the null array I'll throw an InvalidOperationException instead of skipping the field. Skipping looks tempting, since Art already tolerates values that are set. But a null array means the builder never decided how many slots the script needs. A blank-filled array of some guessed length would hide that. Failing with the field named is the honest choice, and it matches the comment's claim that arrays keep their given slots. For Blank I'll catch MemberAccessException and TargetInvocationException. The first covers a missing parameterless constructor and abstract types, because MissingMethodException derives from it. The second covers a constructor that throws. I'll rethrow both as InvalidOperationException with the original as the inner exception, so no detail is lost. Both exception types come from System and System.Reflection, which the file already imports.

Here is an example. Take a script on "Ragdoll" whose bodyFallClip array was never assigned. Today Art throws a NullReferenceException at items.Length. With the change it throws InvalidOperationException beginning "RandomPosition.bodyFallClip on \"Ragdoll\" is a null array". Likewise, loading Menu without calling Register today builds a MenuScript whose menuMusicController is null, and the level reports success. With the change Menu throws, naming the "MenuMusicController" prefab and pointing at Scenes.Register.

Nothing else changes for the paths that work today. Fields already set are left alone, null slots in allocated arrays still get blanks named with their index, and Menu still assigns the same loaded prefab when it is found. The doc comment on Art says values already set are kept. It needs a sentence about the new failure so it stays true, and Blank's one-line comment should mention that its errors name the owner.

A test should build a throwaway MonoBehaviour with a null public Texture[] field, pass it through a prefab, and assert an InvalidOperationException whose message contains the type name, the field name and the object name. A second test should load Menu without registering and check the message mentions the prefab. The existing Menu tests run after Register, so they should see no difference.

@@ -73,7 +73,9 @@
 	/// Looks at the public instance fields of each MonoBehaviour in the tree whose type, or element
 	/// type, is exactly Texture, Texture2D, AudioClip or Material. A null field gets a blank named
 	/// after the field, and a null array slot gets one named with its index, so Splash's two-slot
-	/// bodyFallClip gets "bodyFallClip[0]" and "bodyFallClip[1]". Values already set are kept.
+	/// bodyFallClip gets "bodyFallClip[0]" and "bodyFallClip[1]". Values already set are kept. An
+	/// array field left null, or a blank whose type cannot be built, stops the load with an error
+	/// naming the component, the field and the object.
 	/// </summary>
 	static GameObject Art(GameObject root)
 	{
@@ -86,23 +88,44 @@
 				if (!f.FieldType.IsArray)
 				{
 					if (f.GetValue(c) == null)
-						f.SetValue(c, Blank(art, f.Name));
+						f.SetValue(c, Blank(art, f.Name, c));
 					continue;
 				}
 				Array items = (Array)f.GetValue(c);
+				if (items == null)
+					throw new InvalidOperationException(Describe(c, f.Name) + " is a null array; give it its slots and the empty ones get blanks");
 				for (int i = 0; i < items.Length; i++)
 					if (items.GetValue(i) == null)
-						items.SetValue(Blank(art, f.Name + "[" + i + "]"), i);
+						items.SetValue(Blank(art, f.Name + "[" + i + "]", c), i);
 			}
 		return root;
 	}
 
-	static UnityEngine.Object Blank(Type art, string name)
-	{
-		// Built through the type's parameterless constructor.
-		UnityEngine.Object blank = (UnityEngine.Object)Activator.CreateInstance(art);
+	static UnityEngine.Object Blank(Type art, string name, Component owner)
+	{
+		// Built through the type's parameterless constructor. When that fails, the error names the
+		// component and object the blank was meant for.
+		UnityEngine.Object blank;
+		try
+		{
+			blank = (UnityEngine.Object)Activator.CreateInstance(art);
+		}
+		catch (MemberAccessException e)
+		{
+			throw new InvalidOperationException("Cannot build a blank " + art.Name + " for " + Describe(owner, name) + ": " + e.Message, e);
+		}
+		catch (TargetInvocationException e)
+		{
+			throw new InvalidOperationException("Cannot build a blank " + art.Name + " for " + Describe(owner, name) + ": its constructor threw: " + (e.InnerException ?? e).Message, e);
+		}
 		blank.name = name;
 		return blank;
+	}
+
+	// "RandomPosition.bodyFallClip[0] on \"Ragdoll\"", for error messages
+	static string Describe(Component owner, string field)
+	{
+		return owner.GetType().Name + "." + field + " on \"" + owner.gameObject.name + "\"";
 	}
 
 	static GameObject Child(GameObject parent, string name, Vector3 localPosition)
@@ -141,7 +164,12 @@
 	{
 		Camera(new Vector3(0, 3, -5));
 		MenuScript menu = new GameObject("Menu").AddComponent<MenuScript>();
-		menu.menuMusicController = Resources.Load("MenuMusicController") as GameObject;
+		GameObject music = Resources.Load("MenuMusicController") as GameObject;
+		// Register adds the prefab before any level loads, so a miss means Register was skipped
+		// or the name no longer matches.
+		if (music == null)
+			throw new InvalidOperationException("Menu needs the \"MenuMusicController\" prefab, which was not found or is not a GameObject; call Scenes.Register before loading Menu");
+		menu.menuMusicController = music;
 		menu.BikeName = Bikes.Take(10).ToArray();
 		menu.bikeList = Bikes.Take(10).ToArray();
 		new GameObject("InitialCheck").AddComponent<InitialCheck>().menuReff = menu;
